A wall log drawing assumes its content is small. The cross-section of a wide, low roadway is drawn taller than the log's own height and can climb into the row above. A section near the end of the range can run over the row labels or through the outer frame. A long description in a narrow interval runs below its row, into whatever is drawn next. Each profile should have the log's real width and height, and profiles and descriptions should stay clear of neighbouring rows, labels and the frame. Logs that already fit should keep their present layout.

The drawing has three places where content of variable size sits in a space of fixed size. The label column starts 12 units past the end of the bands, the outer frame starts 10 units left of x0, and the description row is always 36 units high. The cross-section row is sized from the log's height, but the profile in it is not bounded by that height. All three cause the same visible fault, which is content overrunning its neighbours, so I treat them as one problem.

The vertical fault of the profile comes from the arch. Its radius ra is half the width in drawing units, and roofH, the straight wall, is the height minus that radius, clamped at zero. While the height is at least half the width, wall plus arch add up to the log's height. Once the height is smaller, the clamp removes the wall but leaves the arch at its full radius, so the profile becomes ra units tall whatever the height says.

Take scale 1:200, so k is 5, with Width 8 and Height 2.5. Then ra is 20, hs is 12.5 and roofH is 0. The row is hs + 10, or 22.5 units high, and the profile stands on base_, 4 units above the row's bottom. Its crown is therefore 24 units above the bottom, which is 1.5 units into the row above. Even with Width 6, where the crown still fits, the profile is 15 units tall, which reads as 3 metres instead of 2.5.

I separate the horizontal half-width from the vertical rise. The rise is the smaller of ra and hs, and roofH is whatever remains of hs. For Width 8 and Height 2.5 the rise is 12.5 and roofH is 0, so the crown is 16.5 units above the bottom of a 22.5-unit row. Because roofH plus rise always equals hs, the crown is always at hs + 4 and the row always has 6 units above it. No separate rule for the row height is needed.

For ordinary roadways the shape does not change. The sample log has ra 9 and hs 14, which gives rise 9 and roofH 5, the same semicircle on the same walls as today. For a low roadway the arch becomes half an ellipse, since only the sine term is scaled by rise. A circular segment through the two floor corners and the crown would also have the right height, but it needs a different radius and a different angle range. The ellipse keeps the existing loop of 15 points and turns into the semicircle exactly when the height equals half the width.

I also considered leaving the arch alone and only making the row taller. That would stop the collision with the row above, but the drawing would still show a roadway 4 metres high for a log that says 2.5. A geological log is read as a scaled picture, so the wrong height is the more serious half of the fault.

The horizontal fault comes from the profile being centred on its station. A section passes the range check by its station alone, so one at the very end of the range has half its width outside the bands. With From 60, To 130, Reverse set and Width 8 at 1:200, a section at 130 is centred on x0 and reaches x0 - 20, while the frame edge is at x0 - 10. A section at 60 is centred on x0 + 350 and reaches x0 + 370, while labelX is x0 + 362, so the profile covers the start of its own row label.

Clipping or shifting such a profile would be misleading, because its position is its station and its width is the measurement. I let the margins adapt instead. Before labelX is fixed, I look at the sections that will actually be drawn and record how far they pass each end of the bands. The label column then starts at 12 units or at the right overhang plus 3, whichever is larger, and the frame starts at 10 units or at the left overhang plus 1. In the example the label column moves to x0 + 373 and the frame edge to x0 - 21.

The extra 3 and 1 are chosen so that an overhang of up to 9 units on either side gives exactly today's 12 and 10. Sections well inside the range add nothing, however wide the roadway is, so most drawings keep their margins. The right edge of the frame is expressed as labelX + 45 and follows without further work. The margin calculation calls Inside and Map before they are declared, which C# allows for local functions as long as the variables they capture are already assigned, and x0 and k are.

The description row needs a different remedy, because its content is wrapped text whose height depends on the width of the interval. A note over 4 metres at 1:200 has 20 units and a text width of 18, so a sentence that fits easily over 20 metres wraps into many short lines. The text starts 2 units below the row's top, so in a 36-unit row anything taller than 34 units crosses the bottom rule. A text 50 units tall ends 16 units below the row, where the right wall band may follow, or 10 units below the outer frame when there is no right band.

HeaderRow takes the height as an argument, so the height has to be known before the row is drawn. I therefore build the MText objects first, read ActualHeight from each, and take the largest value plus 4, which leaves 2 units above and below the text. The row is never lower than 36, so any set of notes whose tallest text is 32 units or less keeps the present height. Everything below follows the shared cursor y, which means the right band and the frame move down by themselves. Estimating the height from a character count would avoid the measuring, but it depends on the font and on word wrapping, which AutoCAD already works out.

The handling of each note stays as it is. Its ends are still ordered and clipped to the range, line breaks are still turned into paragraph breaks, the minimum width of 10 remains, and the divider is still drawn at the lower station from the top of the row to its bottom. Since the bottom is now the measured one, the dividers grow with the row. A very narrow note can still be wider than its interval because of that minimum, and so can the label under a section. Those concern text width against a neighbour in the same row, and I leave them alone.

Callers are not affected in how they call this. The geology command passes the document, log, rocks, origin and earlier name to Draw and reads back the hatch count and the notes, and both the parameters and the results keep their meaning. What a user notices is on paper: low profiles have the right height, some label columns and frames sit further out, and some description rows are taller. A drawing that already exists changes only when its log is drawn again.

The tests should pin both sides of each threshold. Width 8 with Height 2.5 should give a crown 12.5 units above the profile's floor, and the sample should give 14. A section at each end of the range should place the label column at x0 + 373 and the frame at x0 - 21 for the values above, while the sample keeps 12 and 10. A long note in a short interval should end above the row's bottom rule. That last case has to run inside AutoCAD, where I would also check that ActualHeight is right for a text that is not yet in the drawing when its style may have been created in the same transaction.

@@ -5,6 +5,8 @@
  * tag, commits it, and only afterwards erases the collected set, so the old drawing is replaced in
  * place. The layout runs top to bottom through a shared y cursor: title, left wall band, bearing,
  * dip, cross-section and description rows, then the optional right wall band and an outer frame.
+ * The label column, the left frame margin and the description row have a usual size and grow only
+ * when cross-sections or notes need more room.
  * After drawing, the origin and the drawn name are written back to the store.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -82,7 +84,19 @@
             var hs = w.Height * k;
             var x0 = origin.X;
             var y = origin.Y;
-            var labelX = x0 + len + 12;
+            // A cross-section is centred on its station, so one near either end of the range can
+            // reach past the bands by up to half its width. The label column and the left frame
+            // edge move outward only when the usual 12 and 10 units cannot hold that overhang.
+            var ra = w.Width / 2 * k;
+            var overLeft = 0.0;
+            var overRight = 0.0;
+            foreach (var m in w.Sections.Where(m => Inside(m.Station)))
+            {
+                overLeft = Math.Max(overLeft, x0 - (Map(m.Station) - ra));
+                overRight = Math.Max(overRight, Map(m.Station) + ra - (x0 + len));
+            }
+            var labelX = x0 + len + Math.Max(12, overRight + 3);
+            var frameX = x0 - Math.Max(10, overLeft + 1);
             // The small tolerance keeps items lying exactly on From or To from being dropped by
             // rounding.
             bool Inside(double s) => s >= w.From - 1e-9 && s <= w.To + 1e-9;
@@ -223,12 +237,14 @@
 
             HeaderRow("Mặt cắt ngang", hs + 10, (t, b) =>
             {
-                // The cross-section is a straight-walled arch whose radius is half the width; the
-                // straight wall height is Height minus that radius, clamped at zero. Sample: ra =
-                // 9 and roofH = 5, so the profile is 14 units tall and fits the 24-unit row. base_
-                // sits 4 units above the row bottom to clear the note text at b + 1.
-                var ra = w.Width / 2 * k;
-                var roofH = Math.Max(0, w.Height - (w.Width / 2)) * k;
+                // The cross-section is an arch on straight walls. The arch rises by half the width,
+                // or by the full height when that is smaller, and the walls take the rest, so the
+                // profile is always hs tall. A low, wide roadway gets a flattened (elliptical)
+                // arch. Sample: ra = 9, rise = 9 and roofH = 5, so the profile is 14 units tall
+                // and fits the 24-unit row. base_ sits 4 units above the row bottom to clear the
+                // note text at b + 1.
+                var rise = Math.Min(ra, hs);
+                var roofH = hs - rise;
                 var base_ = b + 4;
                 foreach (var m in w.Sections.Where(m => Inside(m.Station)))
                 {
@@ -243,7 +259,7 @@
                     for (var i = 1; i < 16; i++)
                     {
                         var a = Math.PI * i / 16;
-                        ring.Add((X + (ra * Math.Cos(a)), base_ + roofH + (ra * Math.Sin(a))));
+                        ring.Add((X + (ra * Math.Cos(a)), base_ + roofH + (rise * Math.Sin(a))));
                     }
                     ring.Add((X - ra, base_ + roofH));
                     // The section is filled with the left-wall rock found at mid-height at that
@@ -260,42 +276,51 @@
                 }
             });
 
-            HeaderRow("Mô tả sơ lược", 36, (t, b) =>
-            {
-                foreach (var n in w.Notes.Where(n => n.Text.Trim().Length > 0))
-                {
-                    // Note ends are put in order and clipped to the log range, and notes lying
-                    // wholly outside are skipped. The left edge takes the smaller mapped X because
-                    // Reverse flips the direction.
-                    var from = Math.Max(w.From, Math.Min(n.From, n.To));
-                    var to = Math.Min(w.To, Math.Max(n.From, n.To));
-                    if (to <= from) continue;
-                    var left = Math.Min(Map(from), Map(to));
-                    var width = Math.Abs(Map(to) - Map(from));
-                    // CRLF is replaced before LF so no carriage return is left behind, and \P is
-                    // the MText paragraph break. The width keeps a 1-unit margin on each side but
-                    // is at least 10.
-                    var ent = new MText
-                    {
-                        Location = new Point3d(left + 1, t - 2, 0),
-                        Contents = n.Text.Trim().Replace("\r\n", "\\P").Replace("\n", "\\P"),
-                        TextHeight = 2.2, Width = Math.Max(10, width - 2),
-                        Attachment = AttachmentPoint.TopLeft, TextStyleId = d.TextStyle
-                    };
+            // HeaderRow needs its height up front, so the description texts are built and measured
+            // before the row is drawn. The row is 36 units high, or more when the tallest wrapped
+            // text needs it, with 2 units kept free above and below the text.
+            var descriptions = new List<(MText Ent, double Left, double Divider)>();
+            var descHeight = 36.0;
+            foreach (var n in w.Notes.Where(n => n.Text.Trim().Length > 0))
+            {
+                // Note ends are put in order and clipped to the log range, and notes lying wholly
+                // outside are skipped. The left edge takes the smaller mapped X because Reverse
+                // flips the direction.
+                var from = Math.Max(w.From, Math.Min(n.From, n.To));
+                var to = Math.Min(w.To, Math.Max(n.From, n.To));
+                if (to <= from) continue;
+                var left = Math.Min(Map(from), Map(to));
+                var width = Math.Abs(Map(to) - Map(from));
+                // CRLF is replaced before LF so no carriage return is left behind, and \P is the
+                // MText paragraph break. The width keeps a 1-unit margin on each side but is at
+                // least 10.
+                var ent = new MText
+                {
+                    Contents = n.Text.Trim().Replace("\r\n", "\\P").Replace("\n", "\\P"),
+                    TextHeight = 2.2, Width = Math.Max(10, width - 2),
+                    Attachment = AttachmentPoint.TopLeft, TextStyleId = d.TextStyle
+                };
+                descHeight = Math.Max(descHeight, ent.ActualHeight + 4);
+                // The divider is drawn at the note's lower station, which becomes its right edge
+                // when Reverse is set.
+                descriptions.Add((ent, left + 1, Map(from)));
+            }
+            HeaderRow("Mô tả sơ lược", descHeight, (t, b) =>
+            {
+                foreach (var (ent, left, divider) in descriptions)
+                {
+                    ent.Location = new Point3d(left, t - 2, 0);
                     d.Add(ent, TextLayer);
-                    // The divider is drawn at the note's lower station, which becomes its right
-                    // edge when Reverse is set.
-                    d.Add(new Line(new Point3d(Map(from), t, 0), new Point3d(Map(from), b, 0)),
-                        FrameLayer);
+                    d.Add(new Line(new Point3d(divider, t, 0), new Point3d(divider, b, 0)), FrameLayer);
                 }
             });
 
             // The right band is drawn below the header rows, starting from the y where they
             // stopped.
             if (w.DrawRight) Band("Thành lò phải", w.Right, w.RightFirst);
-            // The outer frame encloses everything: from 10 units left of x0 to labelX + 45, and
+            // The outer frame runs from frameX, at least 10 units left of x0, to labelX + 45, and
             // from 4 units above the origin to 6 units below the final y.
-            d.Poly([(x0 - 10, y - 6), (labelX + 45, y - 6), (labelX + 45, origin.Y + 4), (x0 - 10, origin.Y + 4)],
+            d.Poly([(frameX, y - 6), (labelX + 45, y - 6), (labelX + 45, origin.Y + 4), (frameX, origin.Y + 4)],
                    FrameLayer);
             d.Commit();
         }
